When no antivirus is registered, the result says only whether a preloaded installer exists, not where it is, so support staff must hunt for it. The not-installed entry should also give the installer's full path under a "PreLoadedPath" key whenever one is found.

When the query yields nothing, GetAll builds one placeholder entry. Its PreLoaded value comes from comparing the result of DirectoryPreload with null, so the string that call returns is reduced to "true" or "false" and then dropped. That string is the useful part: someone looking at a machine with no antivirus wants to know which installer to run, and the entry already depends on a call that knows the answer.

I keep the returned string in a local, derive PreLoaded from it exactly as today, and add PreLoadedPath from the same value. Callers could call DirectoryPreload themselves, since it is public, but that would be a second lookup which could disagree with the flag if the file appears or vanishes in between. Turning PreLoaded itself into a path is worse, because anyone comparing it with "true" would break.

Suppose DirectoryPreload returns C:\apps\Setup.exe. Today the entry holds AntivirusInstalled "false", PreLoaded "true" and DIV "DIV". Afterwards it holds the same three values plus PreLoadedPath with C:\apps\Setup.exe, placed before DIV so that DIV still closes the entry. If DirectoryPreload returns null, the entry is AntivirusInstalled "false", PreLoaded "false", DIV "DIV" both before and after. I leave the key out in that case instead of storing an empty string, so its presence always means there is a path to show. Readers therefore have to check PreLoaded first, and the summary on GetAll should say so.

The dashboard example prints what GetAntivirusesData returns, so it probably gains the extra value on a preloaded machine, provided that method hands the placeholder through; that is worth checking. The existing tests expect a null DirectoryPreload and a single row, and neither expectation is affected. A new test should pin down that the key is absent when PreLoaded is "false", and that when an installer is present the key equals what DirectoryPreload returns and DIV stays last.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Builds one dictionary per AntivirusProduct instance in root\SecurityCenter2, with the
         /// keys AntivirusInstalled, PreLoaded, ProductName, ProductState, ScanningStatusEnabled,
-        /// UpToDateStatus and DIV.
+        /// UpToDateStatus and DIV. When there is no instance, the single entry returned has only
+        /// AntivirusInstalled, PreLoaded and DIV, plus PreLoadedPath, the full path of the
+        /// preloaded installer, when PreLoaded is "true".
         /// </summary>
         public static List<Dictionary<string, string>> GetAll()
         {
@@ -222,8 +224,19 @@
                 // AntivirusInstalled before reading them.
                 if (lstOutPut.Count() == 0)
                 {
+                    // One lookup feeds both keys, so the flag and the path always agree.
+                    string preloadPath = DirectoryPreload();
+
                     dic.Add("AntivirusInstalled", "false");
-                    dic.Add("PreLoaded", DirectoryPreload() == null ? "false" : "true");
+                    dic.Add("PreLoaded", preloadPath == null ? "false" : "true");
+
+                    // The path is left out when no installer was found, so callers must check
+                    // PreLoaded before reading it.
+                    if (preloadPath != null)
+                    {
+                        dic.Add("PreLoadedPath", preloadPath);
+                    }
+
                     dic.Add("DIV", "DIV");
                     lstOutPut.Add(dic);
                 }
